The trust line in the checkout can be painted with a different layout from the one the host measured. If its height is requested before the owner window has a handle on a scaled display, the text is measured beside a narrower glyph column than the one drawn, so it can wrap once more and lose its last line. The lock icon can also overrun the minimum height by a pixel through rounding. Painting should always use the column last measured, and the reported height should always cover the icon as drawn. Results at 100% scaling should stay as they are.

This control promises that the host can ask for a height at a given width and then get text that fits it. The two halves of that promise read their scale from different places. Arrange goes through S, which scales by the owner but returns the raw value while the owner has no handle. OnPaint calls Dpi.Scale with the control itself, which has a handle by the time it paints. The glyph column is therefore scaled in one half and possibly not in the other, and nothing ties them together.

Take a width of 554 at 150% with the owner's handle not yet created. Arrange subtracts a plain 22 and measures the text at 532 pixels. If the control is then laid out 554 wide and painted at that scale, the left edge is 33 and the text rectangle is only 521 wide. A sentence that just fits its lines at 532 can need another one at 521, and that line falls below the height the host has reserved. With the column kept from measurement, paint starts the text at 22 and wraps at 532, the same width that was measured.

The floor has a smaller problem of the same kind. Arrange uses S(15) for the icon band, while paint scales the top offset of 1 and the glyph size of 14 separately. Rounded pieces need not add up to the rounded total. At 175% the exact values are 1.75, 24.5 and 26.25; if Dpi.Scale rounds halves upwards, the icon ends at 2 + 25 = 27 while the floor is 26. Whether that exact pixel is lost depends on the rounding rule, which I still have to check, but summing the scaled parts is right under any rule. At 100% it remains 1 + 14 = 15.

Simply switching paint over to S is tempting but does not cure the first case: the owner has its handle by then, so S gives a scaled value where Arrange had a raw one. Dropping the handle check in S is no better, because it is probably there to keep early layout from touching a window that does not exist yet. The dependable course is for Arrange to remember the inset, glyph size and glyph top it used, and for OnPaint to draw from those numbers. Scaling then happens in one place and both halves share its result.

That choice has a visible consequence. If the height is taken before the handle exists, or the scale changes later, the icon and inset stay at the measured size until Arrange runs again. I prefer that to clipped text, since a slightly small icon still leaves the payment sentence readable. The payment form creates the line hidden and takes TrustHeight from Arrange, so it probably measures again on a later layout pass; that is worth confirming. When a new measurement changes the column, the control has to invalidate itself, because its size may come out the same and then no resize would trigger a repaint.

A control painted before anyone has called Arrange has no remembered column, so OnPaint reads it afresh through S each time until the first measurement. That path must not request another repaint from inside painting, so reading the column only reports whether it changed, and Arrange alone acts on the answer. Empty text and a width no larger than the inset still yield the icon band, and paint still stops after the icon in those cases. The signature of Arrange does not change, so the form's call keeps compiling.

A test should call Arrange before the owner has a handle, then paint on a scaled display and check that the text starts at the measured inset. It should also check that the returned height is never below the sum of the scaled top and glyph size at 125%, 150% and 175%, and that a width of 10 at 100% still reports 15. One thing to verify alongside is that the text measurement itself behaves sensibly with an owner that has no handle, since this only aligns the widths.

@@ -11,6 +11,11 @@
         internal const int GlyphSize = 14, TextInset = 22, GlyphTop = 1;
 
         private readonly Control _owner;
+
+        // The glyph column in device pixels, as Arrange last measured with it. Paint
+        // draws from these, so the text never wraps at a width nobody reserved.
+        private int _inset, _glyph, _glyphTop;
+        private bool _arranged;
 
         public TrustLine(Control owner)
         {
@@ -30,20 +35,37 @@
             Invalidate();
         }
 
+        // Reports whether the column changed; it does not invalidate, because OnPaint
+        // calls it too.
+        private bool ReadColumn()
+        {
+            int inset = S(TextInset), glyph = S(GlyphSize), glyphTop = S(GlyphTop);
+            bool changed = inset != _inset || glyph != _glyph || glyphTop != _glyphTop;
+            _inset = inset;
+            _glyph = glyph;
+            _glyphTop = glyphTop;
+            return changed;
+        }
+
         private int S(int value)
         {
             return _owner == null || !_owner.IsHandleCreated ? value : Dpi.Scale(_owner, value);
         }
 
-        // Measured at the given width minus the glyph column and the inset, so the
-        // host sizes this control to exactly what this reports.
+        // Measured at the given width minus the text inset, so the host sizes this
+        // control to exactly what this reports. The column is kept for OnPaint.
         public int Arrange(int width)
         {
-            int available = Math.Max(0, width - S(TextInset));
-            // 15 is the 14px glyph's own band with the 1px top inset: a line that
-            // measures shorter must not outgrow the icon it hangs next to.
+            // The height may come out the same, and then no resize would repaint.
+            if (ReadColumn()) Invalidate();
+            _arranged = true;
+            int available = Math.Max(0, width - _inset);
+            // The glyph's own band with its top inset: a line that measures shorter
+            // must not cut the icon. Summed as painted, since scaling the total can
+            // round differently from scaling the parts.
             return Math.Max(string.IsNullOrEmpty(Text) || available <= 0 ? 0
-                : ContentView.MeasureTextFor(_owner, Text, Brand.FontSmall, available), S(15));
+                : ContentView.MeasureTextFor(_owner, Text, Brand.FontSmall, available),
+                _glyphTop + _glyph);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -51,11 +73,10 @@
             Graphics g = e.Graphics;
             Brand.PrepareGraphics(g);
             g.Clear(BackColor);
-            int glyph = Dpi.Scale(this, GlyphSize);
+            if (!_arranged) ReadColumn();
             LineIcons.Draw(g, LineIcons.Glyph.Lock,
-                new RectangleF(0, Dpi.Scale(this, 1), glyph, glyph), Brand.TextSubtle);
-            int left = Dpi.Scale(this, TextInset);
-            Rectangle r = new Rectangle(left, 0, Math.Max(0, Width - left), Height);
+                new RectangleF(0, _glyphTop, _glyph, _glyph), Brand.TextSubtle);
+            Rectangle r = new Rectangle(_inset, 0, Math.Max(0, Width - _inset), Height);
             if (r.Width <= 0 || string.IsNullOrEmpty(Text)) return;
             TextRenderer.DrawText(g, Text, Brand.FontSmall, r, Brand.TextSubtle,
                 ContentView.FlagsFor(Text, Brand.FontSmall, r.Width) | TextFormatFlags.Default);
